The account lookup takes trailing blanks in an account code literally. A typed prefix of only spaces still restricts Conto, and a prefix padded with spaces misses longer codes that begin with the typed characters. When a value is set on the lookup, null, an empty string and spaces count as different accounts, as do a code and its padded form, so the control is overwritten needlessly. Trailing blanks should carry no meaning in either case: a blank prefix leaves Conto unrestricted, and a control already holding the same account keeps its own text. Real account changes must still reach the control unaltered.

The lookup meets account codes in two places: it turns the typed prefix into a StartsWith condition on Conto, and it copies its own Value to the control's ContoValue. Both treat the code as raw text. The prefix is tested with string.IsNullOrEmpty, and the two values are compared with object.Equals. Neither test knows that blanks at the end of a code may be nothing but padding, and that is the single cause behind both symptoms.

On the filter side, the comment says the condition is added only when some part of the code has been typed. A prefix of three spaces breaks that promise: it is neither null nor empty, so Conto gets a StartsWith condition with three spaces, and ordinary codes presumably never match it. The name CurrentPartsLookupValue suggests a value assembled from several input parts, so untyped parts could probably arrive as blanks, though how the control builds it still has to be checked.

The padded prefix is the less obvious half. If the control supplies "12  ", the present condition asks for codes starting with "12" followed by two spaces, so an account "1205" is left out although the user typed its first two characters. With trailing blanks dropped, the condition becomes StartsWith "12" and "1205" qualifies. The new result can only be wider than the old one, because every code that starts with "12  " also starts with "12".

On the write-back side, object.Equals(null, "") is false. When the lookup's Value is null and the control holds an empty string, the lookup therefore assigns null to ContoValue, although both sides already say that no account is chosen. The same happens with "1205" against "1205  ". The summary says the copy is skipped when the values already match, to avoid a redundant write, and these are redundant writes in everything but the characters.

I want one rule for both places, namely that trailing blanks are not part of an account code and that a code made only of blanks is no code. StripPadding states it for strings by returning null for null, empty or whitespace text and the TrimEnd result otherwise. IsSameConto applies it to both sides before comparing. If the two places had separate conditions, they could drift apart and disagree about what counts as blank.

Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the filter is tempting, but it cures only the prefix that is entirely blank. The "12  " prefix would still miss "1205". A full Trim goes too far the other way. With a code entered in parts, a leading blank may mean that the first part is still empty, and removing it would move later characters to the front and search for something the user did not type. So only the end is trimmed, and leading and inner blanks stay.

The prefix is stripped in the CurrentPartsLookupValue getter instead of in the filter code. The property is private and reads straight from the control's runtime value, so whatever uses it gets text that is safe to match against. The check on it in the filter can then stay as it is: a blank prefix arrives there as null, and string.IsNullOrEmpty turns it away. Only the comment beside that check needs to say what now counts as typed.

ContoValue is different, and I leave its getter and setter alone. Trimming in the getter would hide what the control really holds, and trimming in the setter would change the text the control receives. When the accounts truly differ, the lookup still assigns lookupValue exactly as it stands. If the control holds "1205" and the lookup holds "1300  ", the control gets "1300  ", as it does today. Only the decision whether to write changes, not the value written.

Value is typed as object, so the comparison cannot assume strings. IsSameConto passes each side through ComparableConto, which strips strings and returns any other non-null object untouched. Two non-string values are therefore still compared by object.Equals, and a number against a string remains a difference. Null passes through the string path and comes out as null, which is what lets it match an empty or blank string on the other side.

One consequence deserves to be deliberate. When the control holds "" and the lookup is set to null, the control keeps "" where it would have become null before. The same goes for "1205" when the lookup offers "1205  ": the control keeps its own spelling. Code that tests the control's value strictly for null after the lookup is cleared could notice this, so such a check is worth looking for. Clearing a real account is unaffected, since "1205" against null still differs and null is written.

The control keeps an instance of this lookup in a field and recognises it by casting a handler to BRIRENEXContoCoinLookup. Neither use depends on how codes are compared. The new helpers are private and static, and the signature of the TrySetValue override stays as it is, so nothing needs adapting for the class to compile where it is used. The header and the member summaries do need the new rule, because they describe matching and prefixes without any word on blanks.

A test should pin the filter with a null, an empty and an all-blank prefix, none of which may produce a Conto condition, then with "12  ", which must search for "12", and with " 12", which must keep its leading blank. For the write-back it should check that null against "", and "1205" against "1205  ", cause no assignment to ContoValue. It should also check that "1205" against "1300  " assigns "1300  " with its blanks intact, and that null replaces "1205".

@@ -4,6 +4,8 @@
  * writes its selected value back as ContoValue. Unless an explicit FilterInfo is given, its filter
  * limits results to that group, to the allowed account types and to codes starting with the typed
  * prefix.
+ * Blanks at the end of an account code are padding and carry no meaning here: they neither narrow
+ * the search nor make two codes different, and a code made only of blanks counts as no code.
  */
 namespace SolraDex.AlyCE.UI.Components
 {
@@ -48,8 +50,9 @@
             filterInfo.Add("CodicePc01", this.CodicePdc);
             if (this.SearchFilters != null)
                 filterInfo.Add(this.SearchFilters);
-            // The prefix condition is added only when some part of the code has been typed; an
-            // empty prefix leaves Conto unrestricted.
+            // The prefix condition is added only when some part of the code has been typed. The
+            // prefix comes without its padding, so one made only of blanks is null here and leaves
+            // Conto unrestricted, just as an empty one does.
             string currentPartsLookupValue = this.CurrentPartsLookupValue;
             if (!string.IsNullOrEmpty(currentPartsLookupValue))
                 filterInfo.Add("Conto", SearchComparer.StartsWith, currentPartsLookupValue);
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// After any set, a change of Value is copied to the control's ContoValue. The copy is
-        /// skipped when the two values already match, avoiding a redundant write back.
+        /// skipped when the two values already name the same account, avoiding a redundant write
+        /// back: the control then keeps its own text, even if the padding differs. Otherwise the
+        /// value is copied exactly as the lookup holds it.
         /// </summary>
         protected override void TrySetValue(DependencyProperty dp, object value, bool avoidEqualityCheck = false)
         {
@@ -72,7 +77,7 @@
 
             object contoValue = this.ContoValue;
             object lookupValue = this.Value;
-            if (object.Equals(contoValue, lookupValue))
+            if (IsSameConto(contoValue, lookupValue))
             {
                 if (Logger.IsDebugEnabled()) Logger.Debug("BRIRENEXContoCoinLookup.TrySetValue(ContoValue = Value) => values already in sync: ignoring change");
                 return;
@@ -82,6 +87,46 @@
             this.ContoValue = lookupValue;
         }
 
+        #region Account code padding
+        /// <summary>
+        /// True when both values name the same account, or when both name none. Null, an empty
+        /// string and a string of blanks all mean that no account is chosen.
+        /// </summary>
+        private static bool IsSameConto(object first, object second)
+        {
+            return object.Equals(ComparableConto(first), ComparableConto(second));
+        }
+
+        /// <summary>
+        /// Only strings can be padded: any other value is compared as it is.
+        /// </summary>
+        private static object ComparableConto(object conto)
+        {
+            string code = conto as string;
+            if (conto != null && code == null)
+            {
+                return conto;
+            }
+
+            return StripPadding(code);
+        }
+
+        /// <summary>
+        /// Removes the blanks at the end of a code and returns null when nothing else is left.
+        /// Leading and inner blanks are kept, because they hold the position of the characters
+        /// that follow them.
+        /// </summary>
+        private static string StripPadding(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.TrimEnd();
+        }
+        #endregion
+
         internal static readonly string[] ContoCoinValueExtractor = new string[] {
             $"{BRIRENEXContoCoinDescriptor.ContoEntityRootName}_{BRIRENEXContoCoinDescriptor.ContoPropertyName}",
         };
@@ -89,7 +134,8 @@
         #region RuntimeValues
         /// <summary>
         /// Each access raises a runtime value request to the subscribed control, whose handler
-        /// answers ContoValue by reading or setting its Value.
+        /// answers ContoValue by reading or setting its Value. The value passes through untouched,
+        /// padding included, so it has to be compared with IsSameConto.
         /// </summary>
         private object ContoValue
         {
@@ -113,9 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// The typed prefix without its padding, or null when nothing but blanks has been typed.
+        /// </summary>
         private string CurrentPartsLookupValue
         {
-            get { return this.GetRuntimeValue<string>(BRIRENEXContoCoin.Identifiers.CurrentPartsLookupValue); }
+            get
+            {
+                string typedParts = this.GetRuntimeValue<string>(BRIRENEXContoCoin.Identifiers.CurrentPartsLookupValue);
+                return StripPadding(typedParts);
+            }
         }
         #endregion
     }
